The folder helper in the project explorer command tests can only create folders in the level tree. The group and query tests therefore call the full folder command themselves. The drop rules are also checked only in the level tree and the group tree. Nothing shows that the query tree puts dropped queries at the end of a folder, places one beside another above or below it, keeps folders ahead of queries, or ignores an unknown name. The helper should work for any tree, and the query tree's drop behaviour should be pinned down by its own test.

The `Folder` helper wraps `ProjectExplorerCommands.CreateFolder` and always passes `StructureName` and `TreeViewType.kLevel`. That suits the level folder tests, but two other tests need folders elsewhere. The query test creates "Checks" with a direct `CreateFolder(StructureName, "Checks", null, TreeViewType.kQuery)`. The drop test creates the group folder "Beams" with a direct `CreateFolder(StructureName, "Beams", null, TreeViewType.kGroup)`. Both repeat exactly what the helper does, with only the tree type changed.

I want the helper to take the tree as an optional last parameter that defaults to `TreeViewType.kLevel`. Every existing call, such as `Folder("Beta")` or `Folder("Inner", beta)`, keeps creating in the level tree with the same arguments as today. For example, `Folder("Checks", null, TreeViewType.kQuery)` makes the same command call as the present direct line in the query test, so that test's result is unchanged. The group folder line becomes `Folder("Beams", null, TreeViewType.kGroup)` in the same way. I am adding a default parameter rather than a second helper such as a query-only one, because the three trees differ only in that one argument. The summary comment must change, because it says the folder is always created in the level tree.

The work plane folder call stays direct. It passes a fifth argument, `true`, that the helper does not carry. Folding that argument in as well would widen the helper for a single call whose meaning the tests do not describe.

The bigger gap is coverage. The drop rules are spelled out for levels: items dropped on a folder go to its end in drop order, items dropped beside an item go above it for false and below it for true, folders are kept among the folders, and unknown names change nothing. The group tree has one check, that two groups dropped on a folder stay in drop order. The query tree has none. The new helper parameter makes a compact query test easy to write.

The new test creates Query 1, Query 2 and Query 3 at the root with a null folder. It then creates "Checks" at the root of the query tree and "Archive" inside Checks. The level folder test already shows that a folder created at the root comes before items created earlier, so the root should read Checks, then the queries. Dropping Query 2 on Checks with true should put it at the end of Checks, after the Archive folder. Dropping Query 3 beside Query 2 with false should move Query 3 into Checks just above Query 2. A drop of the unknown "Query 9" on Checks should change nothing. The expected result is Archive, Query 3, Query 2 inside Checks, and Checks, Query 1 at the root.

The test also checks that moves do not add or lose items. `QueriesTreeObject.StructureItems.Count` should still be 3, because the query test already reads that count as the number of queries the structure holds. The test ends on a zero lock count, like the drop test with no destination, to show that the drop command leaves the drawing unlocked.

One edge case is that the nested folder Archive is created through the helper with a parent node from the query tree. The helper passes the parent straight through, as `Folder("Inner", beta)` already does in the level tree. Another is that Query 3 is dropped beside a query that has itself just been moved into a folder. The level test "Level 2 beside Level 1 inside Inside" shows that the target's current parent is the one used, so I expect the same here.

No existing assertion changes. The two rewritten folder lines make the same command call as before, so the group folder still receives Group 2 and Group 1 in drop order. Checks still ends up holding Query 1 alone.

@@ -41,12 +41,12 @@
 		}
 
 		/// <summary>
-		/// Creates the folder in the base structure's level tree. With a null parent it goes under
-		/// the root.
+		/// Creates the folder in the base structure's level tree, or in the tree passed. With a null
+		/// parent it goes under that tree's root.
 		/// </summary>
-		BuildingStructureTreeObjectData Folder(string name, BuildingStructureTreeObjectData parent = null)
-		{
-			return ProjectExplorerCommands.CreateFolder(StructureName, name, parent, TreeViewType.kLevel);
+		BuildingStructureTreeObjectData Folder(string name, BuildingStructureTreeObjectData parent = null, TreeViewType tree = TreeViewType.kLevel)
+		{
+			return ProjectExplorerCommands.CreateFolder(StructureName, name, parent, tree);
 		}
 
 		/// <summary>An item with two objects linked to it.</summary>
@@ -302,7 +302,7 @@
 		{
 			// Creates a folder at the root of the query tree. Query 1 named with Checks goes
 			// inside the folder, and Query 2 with null goes to the root after it.
-			var checks = ProjectExplorerCommands.CreateFolder(StructureName, "Checks", null, TreeViewType.kQuery);
+			var checks = Folder("Checks", null, TreeViewType.kQuery);
 			var first = ProjectExplorerCommands.CreateQuery("Query 1", "Checks");
 			var second = ProjectExplorerCommands.CreateQuery("Query 2", null);
 
@@ -470,7 +470,7 @@
 			var groups = _structure.GroupsTreeObject;
 			ObjectsGroup.create(groups, "Group 1");
 			ObjectsGroup.create(groups, "Group 2");
-			var groupFolder = ProjectExplorerCommands.CreateFolder(StructureName, "Beams", null, TreeViewType.kGroup);
+			var groupFolder = Folder("Beams", null, TreeViewType.kGroup);
 			// The group tree follows the same rule: the groups stay in drop order, Group 2 first.
 			ProjectExplorerCommands.DropNodeOn(StructureName, TreeViewType.kGroup, "Group 2", "Beams", true);
 			ProjectExplorerCommands.DropNodeOn(StructureName, TreeViewType.kGroup, "Group 1", "Beams", true);
@@ -536,5 +536,30 @@
 			ProjectExplorerCommands.RemoveTreeNode(StructureName, TreeViewType.kLevel, "Folder");
 			Assert.Equal(new[] { "Level 2" }, Names(LevelRoot));
 		}
+
+		[Fact]
+		public void QueriesDroppedInTheQueryTreeFollowTheSameRulesAsLevels()
+		{
+			// Three queries start at the root. Checks is then created at the root of the query
+			// tree, and Archive inside it.
+			ProjectExplorerCommands.CreateQuery("Query 1", null);
+			ProjectExplorerCommands.CreateQuery("Query 2", null);
+			ProjectExplorerCommands.CreateQuery("Query 3", null);
+			var checks = Folder("Checks", null, TreeViewType.kQuery);
+			Folder("Archive", checks, TreeViewType.kQuery);
+
+			// Query 2 dropped on Checks goes to its end, after the Archive folder. Query 3 dropped
+			// beside Query 2 with false moves into Checks just above it. The unknown Query 9 changes
+			// nothing.
+			ProjectExplorerCommands.DropNodeOn(StructureName, TreeViewType.kQuery, "Query 2", "Checks", true);
+			ProjectExplorerCommands.DropNodeOn(StructureName, TreeViewType.kQuery, "Query 3", "Query 2", false);
+			ProjectExplorerCommands.DropNodeOn(StructureName, TreeViewType.kQuery, "Query 9", "Checks", true);
+
+			Assert.Equal(new[] { "Archive", "Query 3", "Query 2" }, Names(checks));
+			Assert.Equal(new[] { "Checks", "Query 1" }, Names(_structure.QueriesTreeObject.TreeRoot));
+			// Moving nodes neither adds nor loses queries.
+			Assert.Equal(3, _structure.QueriesTreeObject.StructureItems.Count);
+			Assert.Equal(0, _drawing.LockCount);
+		}
 	}
 }
